The angle helpers repeat the same small pieces of logic in several places. Angle wraps its result into -180..180 with its own copy of the loops that NormalizeAngle180 already has. ClampAngle has two branches that end in the same fallback. GetNearestAngle computes the shortest distance between two angles inline. The two Euler-angle normalizers apply their scalar counterpart to x, y and z by hand. Each copy is a place where a later fix to one version can miss the others. The logic should live in one place each. Every public method must keep exactly the results and exceptions it has today.

The class is a set of angle helpers built on two primitives. NormalizeAngle adds or subtracts 360 until the value lies in 0..360, and NormalizeAngle180 does the same for the half-open range above -180 up to 180. Most of the other methods restate part of that work instead of calling it. The duplication is small in each spot, but it sits in the code whose boundary rules are easiest to get subtly wrong.

Angle computes an Atan2 in degrees and then runs "while (angle <= -180) angle += 360; while (angle > 180) angle -= 360;" on one line. Those two loops are exactly the body of NormalizeAngle180, with the same comparisons and the same step. Calling NormalizeAngle180 on the Atan2 result gives the same value for every input. Atan2 already lands in -180..180, so the only value that actually moves is an exact -180, which both versions turn into 180. For the x axis against the y axis with a forward normal, the cross product is the z axis, its dot with the normal is 1, the dot of the two vectors is 0, and Atan2(1, 0) is 90 degrees. Neither loop touches that, so both versions return 90. With the normal flipped the result is -90, again unchanged.

ClampAngle normalizes the angle and both bounds, then splits on whether normalizedFrom <= normalizedTo. The only difference between the branches is how "inside the range" is decided. The ordinary case uses IsBetween with its default. The wrapped case, where the range passes through 0, negates IsBetween called with false as the third argument. Both branches then return normalizedAngle when it is inside, or otherwise the same GetNearestAngle call with a freshly allocated array of the two bounds. I want to compute the inside-the-range answer once with a conditional expression and write the two return statements a single time.

GetNearestAngle takes its candidates as params, so the explicit array is noise. Passing normalizedFrom and normalizedTo directly produces the same array. The IsBetween calls keep their exact arguments, so whatever that extension does with reversed bounds is untouched. Taking ClampAngle(200, -60, 60) as a check: the bounds normalize to 300 and 60. Because 300 > 60, the wrapped test applies, and the negated IsBetween call decides membership exactly as the old else branch did. When 200 counts as outside, the call becomes GetNearestAngle(200, 300, 60). That gives distances of 100 and 140 and returns 300 under both versions.

Inside GetNearestAngle, the loop normalizes each candidate, takes the absolute difference from the normalized angle, and folds anything over 180 back with 360 - diff. That is the shortest unsigned distance between two angles, a concept in its own right. I will give it a private helper that normalizes both of its inputs itself. Since NormalizeAngle leaves any value already in 0..360 unchanged, normalizing the query angle once up front becomes redundant, so that line goes. The helper's result lies in 0..180: the raw difference of two values in 0..360 lies in 0..360, and any part above 180 is folded to below 180. The loop still records the raw candidate, not its normalized form, as nearestAngle. So GetNearestAngle(20, 90, -10) still compares 70 against 30 (-10 normalizes to 350, the raw difference is 330, folded to 30) and returns -10 itself. The empty and null candidate guards sit before the loop and are left as they are. GetNearestAngle(20) with no candidates therefore still throws ArgumentNullException.

I considered folding NormalizeAngle and NormalizeAngle180 into one parameterised wrapper as well, and decided against it. Their boundaries differ on purpose. NormalizeAngle keeps both 0 and 360 as they are, while NormalizeAngle180 sends -180 to 180. A shared routine would need a flag for lower-bound inclusiveness, which makes the two primitives harder to read than the four loops they hold today. They are the base everything else now calls, so they stay as they are.

NormalizeAngles and NormalizeAngles180 build a Vector3 by applying their scalar function to x, y and z. Those two lines differ only in which function they apply. A private helper that takes the vector and a Func of float to float removes that repetition. Func comes from System, which the file already imports, so no new using is needed. Each public method then passes its scalar counterpart as a method group. NormalizeAngle and NormalizeAngle180 each have a single float overload, so the conversion is unambiguous. The per-call delegate is a negligible cost for a helper like this.

Edge cases deserve a look because the new helpers sit on comparisons. A NaN candidate gives a NaN distance. "diff < minimumAngle" is false for NaN, so it is never chosen, just as before, and an all-NaN candidate list still returns NaN. For infinities, NormalizeAngle never finishes its loop, and that is unchanged because the same function is called on the same values. The query angle is now normalized once per candidate instead of once per call. The result is identical because normalization is idempotent on its own output, and the cost is a couple of comparisons per candidate.

Nothing public changes its name or signature, and both new helpers are private, so callers compile as before. The tests that exercise ClampAngle, Angle, NormalizeAngle, NormalizeAngle180 and GetNearestAngle should pass unchanged. They are the safety net for this refactor. A useful addition would pin ClampAngle on a wrapped range with an angle just outside each bound, for example ClampAngle(250, 300, 60) returning 300 and ClampAngle(80, 300, 60) returning 60. That exercises the merged condition from both sides. A case for Angle with antiparallel vectors would also help, since that is where the -180 boundary matters.

The comments need a small touch. The new ClampAngle condition deserves a short note that a range whose start lies past its end wraps through 0, because the branch structure used to make that visible. Each new private helper gets a summary in the same triple-slash style and tab indentation as the rest of the class.

@@ -20,8 +20,7 @@
 		public static float Angle(Vector3 v1, Vector3 v2, Vector3 normal)
 		{
 			float angle = Mathf.Atan2(Vector3.Dot(normal, Vector3.Cross(v1, v2)), Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
-			while (angle <= -180) angle += 360; while (angle > 180) angle -= 360;
-			return angle;
+			return NormalizeAngle180(angle);
 		}
 
 		/// <summary>
@@ -36,16 +35,13 @@
 			var normalizedFrom = NormalizeAngle(from);
 			var normalizedTo = NormalizeAngle(to);
 
-			if (normalizedFrom <= normalizedTo)
-			{
-				if (normalizedAngle.IsBetween(normalizedFrom, normalizedTo)) return normalizedAngle;
-				return GetNearestAngle(normalizedAngle, new float[] { normalizedFrom, normalizedTo });
-			}
-			else
-			{
-				if (!normalizedAngle.IsBetween(normalizedFrom, normalizedTo, false)) return normalizedAngle;
-				return GetNearestAngle(normalizedAngle, new float[] { normalizedFrom, normalizedTo });
-			}
+			// A range whose start lies past its end wraps through 0
+			bool isInRange = normalizedFrom <= normalizedTo
+				? normalizedAngle.IsBetween(normalizedFrom, normalizedTo)
+				: !normalizedAngle.IsBetween(normalizedFrom, normalizedTo, false);
+
+			if (isInRange) return normalizedAngle;
+			return GetNearestAngle(normalizedAngle, normalizedFrom, normalizedTo);
 		}
 
 		/// <summary>
@@ -57,15 +53,12 @@
 		{
 			if (candidates == null || candidates.Length == 0) throw new ArgumentNullException("candidates");
 
-			angle = NormalizeAngle(angle);
 			float minimumAngle = float.PositiveInfinity;
 			float nearestAngle = float.NaN;
 
 			foreach (var candidate in candidates)
 			{
-				var normalizedCandidate = NormalizeAngle(candidate);
-				float diff = Mathf.Abs(angle - normalizedCandidate);
-				if (diff > 180.0f) diff = 360.0f - diff;
+				float diff = AngleDistance(angle, candidate);
 				if (diff < minimumAngle)
 				{
 					nearestAngle = candidate;
@@ -74,6 +67,17 @@
 			}
 
 			return nearestAngle;
+		}
+
+		/// <summary>
+		/// Returns the shortest unsigned distance between two angles, from 0 to 180
+		/// </summary>
+		/// <param name="from">First angle</param>
+		/// <param name="to">Second angle</param>
+		private static float AngleDistance(float from, float to)
+		{
+			float diff = Mathf.Abs(NormalizeAngle(from) - NormalizeAngle(to));
+			return diff > 180.0f ? 360.0f - diff : diff;
 		}
 
 		/// <summary>
@@ -93,7 +97,7 @@
 		/// <param name="eulerAngles">Euler angle const</param>
 		public static Vector3 NormalizeAngles(Vector3 eulerAngles)
 		{
-			return new Vector3(NormalizeAngle(eulerAngles.x), NormalizeAngle(eulerAngles.y), NormalizeAngle(eulerAngles.z));
+			return NormalizeComponents(eulerAngles, NormalizeAngle);
 		}
 
 		/// <summary>
@@ -113,7 +117,17 @@
 		/// <param name="eulerAngles">Euler angle const</param>
 		public static Vector3 NormalizeAngles180(Vector3 eulerAngles)
 		{
-			return new Vector3(NormalizeAngle180(eulerAngles.x), NormalizeAngle180(eulerAngles.y), NormalizeAngle180(eulerAngles.z));
+			return NormalizeComponents(eulerAngles, NormalizeAngle180);
+		}
+
+		/// <summary>
+		/// Applies an angle normalization to each component of an Euler angle const
+		/// </summary>
+		/// <param name="eulerAngles">Euler angle const</param>
+		/// <param name="normalize">Normalization applied to every component</param>
+		private static Vector3 NormalizeComponents(Vector3 eulerAngles, Func<float, float> normalize)
+		{
+			return new Vector3(normalize(eulerAngles.x), normalize(eulerAngles.y), normalize(eulerAngles.z));
 		}
 	}
 }
